When a second copy of the program starts and is supposed to bring the first copy forward, nothing records what happened. If the first window does not appear, there is no way to tell whether the mutex was already held, whether no matching process was found, or whether that process had no window or refused to come forward. These outcomes should be written to the standard trace output so a failed hand-off can be diagnosed.

Today both constructors build the mutex name inline, from the executing assembly's name plus an optional identifier. They create the mutex and keep only the `_owned` flag. `RaiseOtherProcess` looks up processes by the assembly name, takes the first one whose id differs from the current one, restores it if it is iconic, calls `SetForegroundWindow` and returns. Every outcome is silent. The name that was claimed is never recorded. A search that finds no other process simply falls out of the loop. A `MainWindowHandle` of `IntPtr.Zero` is passed on to the Win32 calls unchecked. `SetForegroundWindow` returns false when Windows refuses the focus change, and that result is discarded. In the editor, the second copy calls `RaiseOtherProcess` after `IsSingleInstance` comes back false, so each of these silent paths looks the same from outside: the first window just does not come up.

I want to use `System.Diagnostics.Trace`, which the file already imports for `Process`. It needs no new dependency, and any attached listener picks it up, including one a test installs. A small private helper writes every message under one category, "SingleProgramInstance", so the lines can be filtered. To log the exact name that was claimed, each constructor now puts that name in a local before creating the mutex. The constructor then traces whether this process created and owns the mutex or found it already held, along with the process id. Throwing exceptions or returning a status from `RaiseOtherProcess` would change what existing callers get, so the method stays `void` and only reports.

In `RaiseOtherProcess` the Win32 calls stay exactly as they are. A zero handle is still passed to `IsIconic` and `SetForegroundWindow` as before, but now a line records that the matching process has no main window. This happens when the other copy is still starting up, or runs without a window. A false result from `SetForegroundWindow` is traced with the target process id. When the loop ends without a match, the method traces that no other process with that name was found. This case matters. `GetProcessesByName` matches the executable's file name, while the search key is the assembly name, and the two can differ. The log now shows which name was searched.

Two examples. For the second `new SingleProgramInstance("x5k6yz")` in the test, the mutex named after the assembly with "x5k6yz" appended is already held. Today nothing is written. With the new lines, the trace reports that this mutex was already held and that this copy is not the single instance, with its process id. When that test then calls `RaiseOtherProcess`, it probably runs inside a test host whose process name differs from the assembly name. Today the loop finds nothing and returns silently. With the new lines, it traces "No other process named ... found to raise".

Nothing visible to callers changes: `IsSingleInstance`, the mutex names and the raise behaviour stay the same. A null identifier still concatenates to the bare assembly name. A test can add a `TraceListener` and check for the "already held" and "No other process" messages.

@@ -30,18 +30,37 @@
 
 		public SingleProgramInstance()
 		{
+			string name = Assembly.GetExecutingAssembly().GetName().Name;
 			_processSync = new System.Threading.Mutex(
 				true,
-				Assembly.GetExecutingAssembly().GetName().Name,
+				name,
 				out _owned);
+			TraceClaim(name);
 		}
 
 		public SingleProgramInstance(string identifier)
 		{
+			string name = Assembly.GetExecutingAssembly().GetName().Name + identifier;
 			_processSync = new System.Threading.Mutex(
 				true,
-				Assembly.GetExecutingAssembly().GetName().Name + identifier,
+				name,
 				out _owned);
+			TraceClaim(name);
+		}
+
+		void TraceClaim(string name)
+		{
+			Log(String.Format(
+				_owned
+					? "Mutex \"{0}\" created and owned; this copy is the single instance (process {1})"
+					: "Mutex \"{0}\" already held; this copy is not the single instance (process {1})",
+				name,
+				Process.GetCurrentProcess().Id));
+		}
+
+		static void Log(string message)
+		{
+			Trace.WriteLine(message, "SingleProgramInstance");
 		}
 
 		/// <summary>
@@ -69,19 +88,28 @@
 		{
 			int currentId = Process.GetCurrentProcess().Id;
 			// The other copy is found by the executing assembly's name, as the mutex is named.
-			foreach (Process other in Process.GetProcessesByName(Assembly.GetExecutingAssembly().GetName().Name))
+			string processName = Assembly.GetExecutingAssembly().GetName().Name;
+			foreach (Process other in Process.GetProcessesByName(processName))
 			{
 				if (other.Id != currentId)
 				{
 					IntPtr hWnd = other.MainWindowHandle;
+					if (hWnd == IntPtr.Zero)
+					{
+						Log(String.Format("Process {0} has no main window to raise", other.Id));
+					}
 					if (IsIconic(hWnd))
 					{
 						ShowWindowAsync(hWnd, SW_RESTORE);
 					}
-					SetForegroundWindow(hWnd);
+					if (!SetForegroundWindow(hWnd))
+					{
+						Log(String.Format("SetForegroundWindow failed for process {0}", other.Id));
+					}
 					return;
 				}
 			}
+			Log(String.Format("No other process named \"{0}\" found to raise", processName));
 		}
 
 		void Release()
